The special-date list in the Holiday 3 dialog can be sorted by number, enable state, date or period setting, but only one way. Each sort button shows "^", and clicking the button of the order already in use does nothing, so there is no way to see the latest dates or the highest numbers first. With up to 50 dates that makes recent entries tedious to find. Clicking the active sort button again should reverse the order, and clicking it once more should restore it. The button should show which direction is in effect, and the selected date should stay selected.

Btn_Sort_Click is the handler shared by the four sort buttons. It works out which button was pressed by comparing references, and each branch begins with "if (this.g_sortmode == X) return;". Clicking the active mode therefore does nothing. Any other mode is stored in g_sortmode. The handler then reads the selected slot through GetNo, asks List_Modify to redraw and reselects the slot with SelectExistedDate. Every row order the dialog can produce is ascending, and the only direction the buttons ever show is the designer's "^".

List_Modify recounts DateCount from m_bDate_modified and then fills rows by mode. In slot order row i gets slot i. In Enable order it walks itemp and then itemp2 with a running index. In Date order it walks itemp. In Schedule_No order it walks iitemp for settings 0 to 4. In every branch the running position in the ascending sequence doubles as the row index. That coupling is why descending order is missing. Nothing else in the dialog assumes the rows are ascending, because every handler recovers the slot from the two-digit number at the start of the row text, not from the row's position.

The simplest working idea is to keep all of the ordering logic where it is and change only the row each ascending position lands on. I will add a private bool, g_descending, next to g_sortmode, and a small method Row_Of(position). Row_Of returns position while ascending and DateCount - 1 - position while descending. Each of the five places in List_Modify that write List_DayList.Items goes through it. DateCount has just been recounted at the top of List_Modify and must already equal the row count, as the method's summary says, so the mirrored index always lands on an existing row.

I considered two other approaches. One is to reverse the arrays that SortByDate builds. That would touch five buckets for Schedule_No and the separate itemp/itemp2 pair for Enable, and it still would not cover slot order, which uses no array. The other is to build one order array in List_Modify and write it out in a single loop. That is tidy, but it rewrites the whole method, including the places where list_can_trigger is lowered only for the Enable and Schedule_No redraws. I want those semantics untouched. Row_Of keeps the branches and their trigger handling exactly as they are. It also leaves SortByDate alone, so the selection sort only ever has to produce ascending order.

Descending is defined as the exact reverse of the ascending row sequence. For Enable this means the disabled part comes first with its dates reversed, then the enabled part reversed. For Schedule_No, period setting 4 comes first. The case comments inside List_Modify still describe ascending order, so I extend the method summary to say that the branch comments describe the ascending order and that Row_Of mirrors it when g_descending is set. That keeps those comments true without rewriting each one.

Btn_Sort_Click gets a restructure rather than four more nested patches. The clicked button maps to a SortMode through an if/else chain with the same fall-through as today: a button matching none of the first three means Schedule_No. If the mode equals g_sortmode, g_descending is flipped. Otherwise the new mode is stored and g_descending is cleared, so switching to another order always starts ascending. Once the state is settled, a new Update_Sort_Buttons method sets all four button texts to "^" and, when descending, sets the active mode's button to "v". The tail of the handler stays as it is. It reads the selected slot into the local DateIndex before the redraw, calls List_Modify and then SelectExistedDate, so the selection still follows the slot to its new row. I update the handler's summary, which currently says that clicking the current mode does nothing.

The early return for an empty list stays. With no rows, a click changes neither the mode nor the direction nor the labels, which matches how the mode is handled today.

The direction persists across edits. Add, Delete, the check box, the combo box and Show Date all call List_Modify(g_sortmode) and now also honour g_descending, so a date added while descending lands in its mirrored place. The callers need no changes. Add appends the placeholder row before List_Modify runs. Delete removes the last row before List_Modify runs. In both cases DateCount equals Items.Count when Row_Of is used. Clear empties the list but leaves the direction as it was. Later adds then follow the current direction, which seems right because the button label still shows it.

First example: three used slots, slot 0 on 5 March, slot 1 on 2 January and slot 2 on 9 February, all enabled, with years shown. In Date mode, SortByDate gives itemp {1, 2, 0}, probably, since the selection sort is expected to order ascending. That produces rows starting "02.", "03.", "01.". Today a second click on the Date button returns at once and nothing changes. With the change, g_descending becomes true. Row_Of(0) is 2, so slot 1 goes to the last row, slot 2 stays on row 1 and slot 0 goes to row 0. The rows read "01.", "03.", "02.", and the Date button shows "v". If row 2 (slot 0) was selected, SelectExistedDate finds "01." on row 0 and reselects it. A third click flips back to the ascending rows and the label returns to "^".

Second example: the same three slots in slot order. A second click on the number button today does nothing. Afterwards the rows become "03.", "02.", "01.". Clicking the Enable button from there sets Enable mode and clears g_descending. Enabled slots then come first in ascending date order, and every label shows "^".

The constructor needs no change. A bool field starts false and the designer already labels every button "^", which matches ascending slot order at startup. No caller reads the sort state. The outer form only takes for_return after Save. Sorting never touches slot data, so what Save hands back is unaffected by direction.

The existing UI tests add a date and then save or exit. They never press a sort button, so they behave as before. New tests should check the following. A second click on the active sort button reverses the row order and sets that button's text to "v". A third click restores ascending order and "^". Choosing a different sort button always starts ascending and resets the old button's label. The selected slot stays selected across a reversal. In descending Enable and Schedule_No order, the row count still matches DateCount after Add and after Delete, so Row_Of never indexes past the list.

@@ -96,6 +96,11 @@
 		/// </summary>
 		private DateTime Date_To_Add;
 		private SortMode g_sortmode;
+		/// <summary>
+		/// True when the rows run in the reverse of g_sortmode's ascending order; a second click on
+		/// the current sort button flips it and choosing another mode clears it.
+		/// </summary>
+		private bool g_descending;
 		/// <summary>
 		/// Number of slots in use; List_Modify recounts it from m_bDate_modified.
 		/// </summary>
@@ -523,7 +528,9 @@
 		/// <summary>
 		/// Redraws every row in the given order without changing slot data. DateCount is recounted
 		/// first because Add and Delete change the used slots; each branch overwrites existing
-		/// rows, so the row count must already equal DateCount.
+		/// rows, so the row count must already equal DateCount. The branch comments describe the
+		/// ascending order; every row index goes through Row_Of, which mirrors that order from the
+		/// last row when g_descending is set.
 		/// </summary>
 		private void List_Modify (SortMode mode)
 		{
@@ -539,7 +546,7 @@
 				case SortMode.No:
 					for (int i = 0; i < DateCount; ++i)
 					{
-						this.List_DayList.Items[i] = List_text (i);
+						this.List_DayList.Items[Row_Of (i)] = List_text (i);
 					}
 					break;
 				// Enabled slots first, then disabled ones, each part in the order SortByDate
@@ -551,11 +558,11 @@
 					int index = 0;
 					for (int i = 0; i < itemp.Length; ++i)
 					{
-						this.List_DayList.Items[index++] = List_text (itemp[i]);
+						this.List_DayList.Items[Row_Of (index++)] = List_text (itemp[i]);
 					}
 					for (int i = 0; i < itemp2.Length; ++ i)
 					{
-						this.List_DayList.Items[index++] = List_text (itemp2[i]);
+						this.List_DayList.Items[Row_Of (index++)] = List_text (itemp2[i]);
 					}
 
 					this.list_can_trigger = true;
@@ -565,7 +572,7 @@
 					this.SortByDate ();
 					for (int i = 0; i < itemp.Length; ++ i)
 					{
-						this.List_DayList.Items[i] = List_text (itemp[i]);
+						this.List_DayList.Items[Row_Of (i)] = List_text (itemp[i]);
 					}
 					break;
 				// Grouped by period setting 0 to 4, each group in the order SortByDate leaves in
@@ -580,12 +587,22 @@
 					{
 						for (int i = 0; i < iitemp[p].Length; ++ i)
 						{
-							this.List_DayList.Items[index++] = List_text (iitemp[p][i]);
+							this.List_DayList.Items[Row_Of (index++)] = List_text (iitemp[p][i]);
 						}
 					}
 					this.list_can_trigger = true;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Turns a position in the ascending order into a row: the same row while ascending, and
+		/// counted back from row DateCount - 1 while g_descending is set. Example with DateCount 3
+		/// descending: positions 0, 1 and 2 land on rows 2, 1 and 0.
+		/// </summary>
+		int Row_Of (int position)
+		{
+			return g_descending ? DateCount - 1 - position : position;
 		}
 		#region Button Handler
 		/// <summary>
@@ -947,47 +964,36 @@
 
 		/// <summary>
 		/// Picks the sort mode from the clicked button; a button matching none of the first three
-		/// falls to Schedule_No, and clicking the current mode does nothing. The selected slot is
-		/// read before the redraw and reselected after it, because the redraw can move it to
-		/// another row.
+		/// falls to Schedule_No. Clicking the button of the current mode reverses the direction,
+		/// while moving to another mode starts it ascending; the buttons are then relabelled. The
+		/// selected slot is read before the redraw and reselected after it, because the redraw
+		/// can move it to another row.
 		/// </summary>
 		private void Btn_Sort_Click (object sender, System.EventArgs e)
 		{
 			if (this.List_DayList.Items.Count == 0)
 				return;
 
-			bool senderIsSortByNoBtn = ((Button)sender).Equals (Btn_SortByNo), senderIsSortByDateBtn = ((Button)sender).Equals (Btn_SortByDate);
-
-			if (senderIsSortByNoBtn)
-			{
-				if (this.g_sortmode == SortMode.No)
-					return;
-				this.g_sortmode = SortMode.No;
-			}
+			Button clicked = (Button)sender;
+			SortMode mode;
+			if (clicked.Equals (Btn_SortByNo))
+				mode = SortMode.No;
+			else if (clicked.Equals (Btn_SortByEnable))
+				mode = SortMode.Enable;
+			else if (clicked.Equals (Btn_SortByDate))
+				mode = SortMode.Date;
 			else
-			{
-				if (((Button)sender).Equals (Btn_SortByEnable))
-				{
-					if (this.g_sortmode == SortMode.Enable)
-						return;
-					this.g_sortmode = SortMode.Enable;
-				}
-				else
-				{
-					if (senderIsSortByDateBtn)
-					{
-						if (this.g_sortmode == SortMode.Date)
-							return;
-						this.g_sortmode = SortMode.Date;
-					}
-					else
-					{
-						if (this.g_sortmode == SortMode.Schedule_No)
-							return;
-						this.g_sortmode = SortMode.Schedule_No;
-					}
-				}
-			}
+				mode = SortMode.Schedule_No;
+
+			// A second click on the same mode flips the direction instead of doing nothing.
+			if (this.g_sortmode == mode)
+				this.g_descending = !this.g_descending;
+			else
+			{
+				this.g_sortmode = mode;
+				this.g_descending = false;
+			}
+			this.Update_Sort_Buttons ();
 
 			// This local shadows the DateIndex field and stays -1 when nothing is selected.
 			int DateIndex = -1;
@@ -998,6 +1004,33 @@
 
 			if (DateIndex != -1)
 				this.SelectExistedDate (DateIndex);
+		}
+
+		/// <summary>
+		/// Marks the direction on the button of the current sort mode: "^" while ascending and "v"
+		/// while descending. The other buttons show "^", the direction a first click on them gives.
+		/// </summary>
+		void Update_Sort_Buttons ()
+		{
+			this.Btn_SortByNo.Text = this.Btn_SortByEnable.Text = this.Btn_SortByDate.Text = this.Btn_SortBySchedule.Text = "^";
+			if (!g_descending)
+				return;
+
+			switch (g_sortmode)
+			{
+				case SortMode.No:
+					this.Btn_SortByNo.Text = "v";
+					break;
+				case SortMode.Enable:
+					this.Btn_SortByEnable.Text = "v";
+					break;
+				case SortMode.Date:
+					this.Btn_SortByDate.Text = "v";
+					break;
+				default:
+					this.Btn_SortBySchedule.Text = "v";
+					break;
+			}
 		}
 
 		/// <summary>
